The impact of a fixture profile change is described as listed per affected fixture, but the model is organised by kind of change: each removed mode carries a list of fixture codes, and each overlap names one fixture and its counterparts. To learn what one fixture stands to lose, a consumer has to search every list and match codes itself, including overlaps recorded from the other side. The model should be able to give, for each affected fixture, everything that would be displaced on it. The existing lists and the serialized shape must stay as they are.

The class summary says the impact is listed per affected fixture before the user has to confirm. The data does not have that form. A FixtureProfileRemovedModeModel is a mode name with the codes of the fixtures it affects, and a FixtureProfileOverlapModel is one fixture with the codes it overlaps. The first is keyed by what changes, not by the fixture that suffers it. Someone deciding whether to confirm tends to ask the opposite question: what happens to this particular fixture?

Answering that today means walking every list on the model and knowing how each one refers to fixtures. Removed modes hold a list of codes, lost custom options name a single FixtureCode, and overlaps use both a single code and a list. The analyzer that fills the model already loops over these lists one kind at a time, which suits text grouped by kind of change but gives no view by fixture. Any consumer wanting that view has to rebuild the same matching, and overlaps are where it most easily goes wrong.

Overlaps are awkward because the relation has two ends but an entry is written from one of them. If an entry has FixtureCode "MH-01" and OverlapsWith holding "MH-02", then MH-02 is just as much in conflict, yet a lookup on FixtureCode alone finds nothing for it. I don't want to assume the analyzer always writes the mirrored entry too, so the model reads an overlap from either end. GetCounterparts on the overlap model does this: asked about the fixture that owns the entry, it returns OverlapsWith; asked about a code inside that list, it returns the owner; for any other code it returns nothing.

I put the regrouping on the impact model itself, as GetImpactByFixture. The model holds all the lists, so it is the one place that can join them without knowledge leaking out. Having the analyzer fill a second structure alongside the first is the obvious alternative, but then two representations of the same facts have to agree. Deriving one from the other on demand leaves nothing to drift apart.

It is a method and not a property on purpose. The comments in this file speak of the model being serialized, and a readable property would normally turn up in that output as an extra field repeating what the lists already say. The usual JSON serializers leave methods alone, so whoever reads the serialized impact receives what it receives today. The cost is that a browser client does not get the regrouped form automatically; a server-side caller has to ask for it and choose how to send it.

Each result is a new FixtureProfileFixtureImpactModel: the affected fixture, the names of its removed modes, the removed and moved function entries, the lost options and the overlapping codes. For modes I keep just the name, because the list of other affected fixtures is noise once the row is about one of them. For removed and moved functions I pass along the existing entries, so the channel numbers of a move remain available. Those entries are shared, not copied, so changing one through a row changes it in the flat list as well; that is acceptable for a read-only summary.

Take two affected fixtures, MH-01 and MH-02. The mode "16ch" is removed with FixtureCodes of MH-01, and one overlap has FixtureCode MH-01 and OverlapsWith of MH-02 and PAR-07. Under the present lines a caller gets one mode entry and one overlap entry, and nothing is filed under MH-02. Under the new lines there are two rows. MH-01 has RemovedModes of "16ch" and OverlapsWith of MH-02 and PAR-07. MH-02 has no removed modes and OverlapsWith of MH-01.

Some boundaries deserve care. PAR-07 gets no row of its own, because rows follow Fixtures and it isn't an affected fixture in that example; it still appears as a counterpart. If the overlap is recorded from both ends, the same code comes up twice, so I apply Distinct. A function whose removal touches only presets belongs to no fixture and so appears in no row; consumers who care about presets still need the flat list. An impact with no fixtures gives an empty list, not null.

Matching is by code, since that is how the removed modes, lost options and overlaps refer to fixtures. The instance id sits only on the fixture entry and cannot help with the join. Two fixtures sharing a code would therefore both show the same losses. Codes are probably unique among live fixtures, but that still has to be checked. Comparison is exact, which fits codes that are probably copied from the same fixture records.

A test should pin the two-sided overlap first, then the same overlap recorded from both ends giving one counterpart. It should also check that rows come in the order of Fixtures, that an affected fixture with no matching removed mode has an empty list there, and that a moved function shared by two fixtures shows up in both rows. Finally, serializing the model before and after calling the method should give identical output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneTec.RalriTia.WebModel;
 
@@ -6,7 +7,8 @@
 ///    What a profile change would displace in the live fixtures — the modes removed wholesale and
 ///    the channel personality shifts driven by moved/removed function ids — listed per affected fixture
 ///    before the user has to confirm, and surfaced in the
-///    operation alert.
+///    operation alert. The lists are keyed by what changes; <see cref="GetImpactByFixture"/> turns
+///    them around, so each affected fixture shows everything displaced on it.
 /// </summary>
 public class FixtureProfileImpactModel
 {
@@ -32,6 +34,24 @@
    public List<FixtureProfileLostCustomOptionModel> LostCustomOptions { get; set; } = new List<FixtureProfileLostCustomOptionModel>();
 
    public List<FixtureProfileOverlapModel> Overlaps { get; set; } = new List<FixtureProfileOverlapModel>();
+
+   /// <summary>
+   ///    Regroups the impact by fixture: one entry per item of <see cref="Fixtures"/>, in the same order.
+   ///    Functions that only affect presets belong to no fixture and stay in the flat lists alone.
+   ///    A method rather than a property, so the serialized impact keeps its shape.
+   /// </summary>
+   public List<FixtureProfileFixtureImpactModel> GetImpactByFixture()
+   {
+      return Fixtures.Select(fixture => new FixtureProfileFixtureImpactModel
+      {
+         Fixture = fixture,
+         RemovedModes = RemovedModes.Where(x => x.Affects(fixture.Code)).Select(x => x.Name).ToList(),
+         RemovedFunctionIds = RemovedFunctionIds.Where(x => x.FixtureCodes.Contains(fixture.Code)).ToList(),
+         MovedFunctionIds = MovedFunctionIds.Where(x => x.FixtureCodes.Contains(fixture.Code)).ToList(),
+         LostCustomOptions = LostCustomOptions.Where(x => x.FixtureCode == fixture.Code).ToList(),
+         OverlapsWith = Overlaps.SelectMany(x => x.GetCounterparts(fixture.Code)).Distinct().ToList()
+      }).ToList();
+   }
 }
 
 /// <summary>
@@ -47,6 +67,25 @@
 }
 
 /// <summary>
+/// Everything a profile change displaces on one affected fixture. RemovedModes holds mode names and
+/// OverlapsWith holds fixture codes; the other entries are shared with the impact they come from.
+/// </summary>
+public class FixtureProfileFixtureImpactModel
+{
+   public FixtureProfileImpactFixtureModel Fixture { get; set; }
+
+   public List<string> RemovedModes { get; set; } = new List<string>();
+
+   public List<FixtureProfileRemovedFunctionModel> RemovedFunctionIds { get; set; } = new List<FixtureProfileRemovedFunctionModel>();
+
+   public List<FixtureProfileMovedFunctionModel> MovedFunctionIds { get; set; } = new List<FixtureProfileMovedFunctionModel>();
+
+   public List<FixtureProfileLostCustomOptionModel> LostCustomOptions { get; set; } = new List<FixtureProfileLostCustomOptionModel>();
+
+   public List<string> OverlapsWith { get; set; } = new List<string>();
+}
+
+/// <summary>
 /// A mode removed wholesale and the codes of the fixtures it affects; FixtureCodes starts empty.
 /// </summary>
 public class FixtureProfileRemovedModeModel
@@ -54,6 +93,14 @@
    public string Name { get; set; }
 
    public List<string> FixtureCodes { get; set; } = new List<string>();
+
+   /// <summary>
+   /// Whether the fixture with the given code loses this mode.
+   /// </summary>
+   public bool Affects(string fixtureCode)
+   {
+      return FixtureCodes.Contains(fixtureCode);
+   }
 }
 
 /// <summary>
@@ -84,6 +131,18 @@
 /// </summary>
 public class FixtureProfileOverlapModel
 {
+   /// <summary>
+   /// The codes on the other side of this overlap as seen from the given fixture, whichever end it
+   /// is recorded on; empty when the fixture has no part in it.
+   /// </summary>
+   public IEnumerable<string> GetCounterparts(string fixtureCode)
+   {
+      if (FixtureCode == fixtureCode)
+         return OverlapsWith;
+
+      return OverlapsWith.Contains(fixtureCode) ? new[] { FixtureCode } : Enumerable.Empty<string>();
+   }
+
    public string FixtureCode { get; set; }
 
    public List<string> OverlapsWith { get; set; } = new List<string>();
